HAVING conditions have no way to test an aggregate or column for NULL. The value overloads compare with an operator, and a comparison against NULL is never true in SQL. So a condition such as "the latest close date is missing" can only be written through the raw calls, with SQL text typed by hand. The builder should offer IS NULL and IS NOT NULL checks for HAVING, in both the AND and the OR form. They must work on every existing builder without changes to the classes that implement the interface, and a null test with no left-hand expression should be rejected.

The generic interface declares the AND/OR chaining calls for HAVING conditions. Each right-hand operand kind has its own overload group: a literal value through the Value-suffixed calls, an ISqlParameter, a column expression, a nested ISqlBuilder, a condition object, and raw text. Every call returns TBuilder. The non-generic ISqlHavingAndOr closes the interface over itself and adds ordering. Every overload group except the condition and raw ones is a comparison, either with an explicit SqlBinaryOperator or with the default operator that the implementation picks. The implementing class uses SqlBinaryOperator.Equals as that default.

That leaves NULL out. The obvious attempt is AndHavingValue("MAX(closed_at)", null). That goes to AndHavingValue(left, SqlBinaryOperator.Equals, null), which probably renders something like "MAX(closed_at) = @p" with a null parameter, or a literal "= NULL". Either way SQL three-valued logic makes the predicate unknown for every group, so the HAVING filters out every row. The query compiles and quietly returns nothing. Today the only correct route is AndHavingRaw("MAX(closed_at) IS NULL"). It works, but it makes the caller write the keywords by hand. It also reads like an escape hatch for something that is an ordinary condition.

I want four calls. AndHavingIsNull and AndHavingIsNotNull join with AND, and OrHavingIsNull and OrHavingIsNotNull join with OR. Each takes only the left-hand expression. The existing summary says the Or calls mirror the And calls one for one, and adding both halves keeps that sentence true.

The main constraint is that this file is only an interface. SqlHavingAndOr<TCondition> implements ISqlHavingAndOr<TCondition>, and SqlHavingBuilder implements the closed form. If I add abstract members, both classes stop compiling until someone implements them, and I am only changing this file. The file uses a file-scoped namespace, so the language level is C# 10 or later, and default interface members are available. I can therefore give the four new calls bodies right here. Each body only needs calls the interface already declares, so the implementing classes need no changes.

The body is built on the raw overload AndHavingRaw(string clause, params ISqlParameter[] parameters), and the same for OrHavingRaw. A null test has no right-hand operand and no parameters, so raw text is the natural carrier. Calling AndHavingRaw with just the clause binds unambiguously to the params overload in its expanded form with zero arguments. The three-argument raw overload needs at least two strings, so it cannot compete. The implementing class forwards that overload to AndHavingRaw(clause, "", parameters), so the condition gets the same empty alias that any hand-written raw clause gets today. The raw path already renders correctly, so rendering, alias handling and AND/OR joining all behave exactly as a hand-written raw null test does now.

I considered routing the new calls through AndHavingValue and letting the implementation special-case a null value. That would change what existing callers get from AndHavingValue(left, null). It would also need changes in the implementing class, which is outside this file. A new SqlBinaryOperator member for IS NULL is not an option either. The enum lives elsewhere, and every switch over it would need a new case. The raw-text route keeps the change in this one place.

The text of the clause is built by a private static helper on the generic interface, so the four bodies share one spelling of " IS NULL" and " IS NOT NULL". Interfaces allow private static members at this language level. The helper never mentions TBuilder, so the covariant out annotation is unaffected. The helper also rejects a left side that is null, empty or whitespace. Without a left expression the clause would be " IS NULL", which is invalid SQL and would only fail later at the database. I throw ArgumentException with nameof(left). I write it fully qualified as System.ArgumentException because the file has no using directives, and I do not want to rely on implicit usings being enabled. The left side is otherwise used exactly as written, just as the left side of every other call is, so aliases, qualified names and aggregate expressions all pass through unchanged.

One consequence of default interface members is that they are reachable only through the interface type. Code that holds a SqlHavingAndOr<TCondition> as the class type will not see them. The public entry points, Having on the where and join builders, return ISqlHavingAndOr, so ordinary fluent chains can call the new methods directly. The class types are internal, so outside code never sees them in the first place.

Here is a worked example. Today, someone who wants groups with no close date might write AndHavingValue("MAX(closed_at)", null). That becomes an Equals comparison against null and probably yields an always-unknown predicate and an empty result. With the new call, AndHavingIsNull("MAX(closed_at)") becomes AndHavingRaw("MAX(closed_at) IS NULL") with no parameters, and the HAVING keeps exactly the groups whose maximum is NULL. As a second example, OrHavingIsNotNull("t.owner") becomes OrHavingRaw("t.owner IS NOT NULL"), joined with OR like any other Or call. OrHavingIsNull("  ") throws ArgumentException before anything is added to the builder.

Several comments need updating so they stay accurate. The header comment lists the right-hand operand kinds, so it should also say that null tests have their own calls and why. The AndHavingValue summary is where a reader would go looking for null handling, so it gets one sentence pointing at the null calls. I keep that sentence to what SQL guarantees and make no claim about how the implementation binds a null value. The non-generic summary describes what may follow a having call, so it should mention null tests too.

Nothing existing changes behaviour. All current overloads keep their signatures and keep their abstract form. Every caller of Having, AndHaving, AndHavingRaw, OrHavingRaw and the Value calls compiles and gets the same result as before. The implementing class has no member named like the new ones, so nothing is hidden or ambiguous.

A test should pin down four things. First, each of the four calls renders the expected text: "expr IS NULL" or "expr IS NOT NULL", joined with AND or OR according to the method, and placed after any earlier having condition. Second, chaining continues correctly, so a null test followed by AndHavingValue and then an order-by produces one HAVING clause with both predicates in order. Third, an empty or whitespace left side throws ArgumentException and the builder is left unchanged. Fourth, because the null call goes through the raw path, its output should be identical to the equivalent hand-written AndHavingRaw call.

@@ -1,8 +1,10 @@
 /*
  * Declares the AND/OR chaining calls for HAVING conditions. The right side of a comparison can be
  * a literal value, an ISqlParameter, a column expression, a nested builder, a condition object, or
- * raw text. The generic form returns TBuilder, and the non-generic ISqlHavingAndOr closes it over
- * itself while adding order-by, so only further having conditions or ordering can follow.
+ * raw text. Null tests have their own calls that render IS NULL or IS NOT NULL, because comparing
+ * to a null value with an operator is never true in SQL. The generic form returns TBuilder, and the
+ * non-generic ISqlHavingAndOr closes it over itself while adding order-by, so only further having
+ * conditions or ordering can follow.
  */
 namespace RalmeLia.Data;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Named with a Value suffix because a string argument would otherwise bind to
     /// AndHaving(string, string) and be read as a column; for example, AndHavingValue("cnt", "5")
-    /// compares to the value "5".
+    /// compares to the value "5". To test for NULL use AndHavingIsNull or AndHavingIsNotNull, since
+    /// a comparison such as x = NULL is never true in SQL.
     /// </summary>
     TBuilder AndHavingValue(string left, object value);
 
@@ -27,6 +30,27 @@
     TBuilder AndHavingValue(string left, SqlBinaryOperator sqlOperator, object value);
 
     #endregion Value
+
+    #region Null
+
+    /// <summary>
+    /// Adds "left IS NULL" joined with AND. A null test cannot be written as a comparison, since
+    /// x = NULL is never true in SQL. The condition is added through the raw clause call.
+    /// </summary>
+    TBuilder AndHavingIsNull(string left)
+    {
+        return AndHavingRaw(NullTest(left, false));
+    }
+
+    /// <summary>
+    /// Adds "left IS NOT NULL" joined with AND.
+    /// </summary>
+    TBuilder AndHavingIsNotNull(string left)
+    {
+        return AndHavingRaw(NullTest(left, true));
+    }
+
+    #endregion Null
 
     #region Parameter
 
@@ -83,6 +107,26 @@
 
     #endregion Value
 
+    #region Null
+
+    /// <summary>
+    /// Adds "left IS NULL" joined with OR.
+    /// </summary>
+    TBuilder OrHavingIsNull(string left)
+    {
+        return OrHavingRaw(NullTest(left, false));
+    }
+
+    /// <summary>
+    /// Adds "left IS NOT NULL" joined with OR.
+    /// </summary>
+    TBuilder OrHavingIsNotNull(string left)
+    {
+        return OrHavingRaw(NullTest(left, true));
+    }
+
+    #endregion Null
+
     #region Parameter
 
     TBuilder OrHaving(string left, ISqlParameter parameter);
@@ -114,10 +158,25 @@
     TBuilder OrHavingRaw(string clause, params ISqlParameter[] parameters);
 
     TBuilder OrHavingRaw(string clause, string alias, params ISqlParameter[] parameters);
+
+    /// <summary>
+    /// Builds the text of a null test. The left side is used as written, like the left side of the
+    /// other calls; without one the clause would not be valid SQL.
+    /// </summary>
+    private static string NullTest(string left, bool negated)
+    {
+        if (string.IsNullOrWhiteSpace(left))
+        {
+            throw new System.ArgumentException("A null test needs a left-hand expression.", nameof(left));
+        }
+
+        return negated ? left + " IS NOT NULL" : left + " IS NULL";
+    }
 }
 
 /// <summary>
-/// Returned by the having calls: further and/or conditions, then the chain goes on to order.
+/// Returned by the having calls: further and/or conditions, including null tests, then the chain
+/// goes on to order.
 /// </summary>
 public interface ISqlHavingAndOr : ISqlHavingAndOr<ISqlHavingAndOr>, ISqlOrderBuilder
 {
